PageLayout2 places spacers and merges pages using the wrong measurements. A spacer is sized from the item just before it, so when an earlier, longer item reaches further, the spacer overlaps that item's area and is too large. Whether a page joins the previous block is always judged by horizontal overlap, even in nested containers that stack items top to bottom, so pages one below the other get merged.

Spacers should cover only space that no earlier item reaches. Pages should merge only when they overlap in the direction the container lays items out: left to right at top level, top to bottom when nested.

BuildLayout walks items sorted by Left at top level and by Top otherwise, and decides before each one whether a spacer is needed. It does so by subtracting the far edge of the item handled just before from the near edge of the current one. That is only right if the item with the largest near edge also has the largest far edge. Sorting by Left says nothing about Right, so a wide item followed by a narrow one inside its span breaks the arithmetic.

Take a top-level container with three items whose X ranges are 0 to 300, 50 to 100 and 350 to 400. The second item gives a gap of 50 minus 300, which is negative, so it gets no spacer. For the third, the present code looks only at the second item, finds 350 minus 100, and creates a spacer starting at X 100 that is 250 wide. Two hundred units of that lie over the first item. The space that is really free runs from 300 to 350, so the correct spacer starts at X 300 and is 50 wide.

The cause is that one rectangle, previous, is overwritten on every pass. What the arithmetic needs is the furthest edge reached so far. I keep that as a single float, coveredTo, raised with Math.Max after each item. With the same three items it goes to 300, stays at 300 after the second item, and the third gets a gap of 50. For items that merely follow one another the value equals the previous far edge, so ordinary rows keep the spacers they have today.

I consider keeping a rectangle and growing it with RectangleF.Union, which looks smaller. The trouble is that a RectangleF stores a width, so its Right is recomputed as X plus Width after the union has subtracted them. With floats that can land a hair away from the real edge, and since any gap above zero produces a spacer, touching items could end up with a hairline region between them. Keeping the edge itself avoids that round trip.

The second fault is in the merge decision in PlaceItem. It measures the page against LastBlock through HorizontalOverlap, which projects the second rectangle onto the first one's vertical span and returns the width of the intersection. At top level, where items run left to right, that is the right question. In a nested container items run top to bottom, and pages in a column naturally share their X range, so the answer is nearly always yes.

Consider a nested container with two pages, both X 0 to 500, one from Top 0 to 100 and the other from Top 130 to 200. BuildLayout first sees a gap of 30 and adds a spacer. PlaceItem then finds a horizontal overlap of 500, well above the limit of 1, and takes the merge path for a page that lies wholly below the previous block. The spacer ends up separating nothing, and the second page gets no region of its own. Measured along Y, the pages share nothing, the overlap is 0, and the second page is placed as its own block after the spacer.

Both faults come from the same omission: the code does not consistently ask where an item starts and ends along the direction of layout. I therefore want two small helpers that answer that, LeadingEdge and TrailingEdge, each choosing by IsTopLevel. The gap uses the leading edge against coveredTo, and the overlap is the smaller trailing edge minus the larger leading edge, floored at zero. Adding a separate vertical twin of HorizontalOverlap and branching at the call would also work, but it would leave the choice of axis spread over several places, which is how the mismatch arises in the first place.

HorizontalOverlap is private and static, so replacing it with an instance method, OverlapAlongAxis, affects nothing outside the class. For top-level containers the result is the same number for ordinary rectangles: X ranges 0 to 100 and 80 to 200 still give 20, and disjoint ranges still give 0. The limit of 1 unit stays as it is, so a sliver of overlap from rounding still does not cause a merge.

The axis change works in the other direction too. Two pages side by side in a nested container, both from Top 0 to 100, now overlap by 100 along Y and join one block. That is the consistent outcome, because a container stacking from top to bottom has no way to place two blocks in the same band. It also means the two decisions agree: a page that overlaps the previous block by more than 1 unit normally starts before coveredTo, so it does not receive a spacer just before being merged. That relies on LastBlock reporting bounds that reach no further than the items put in it, which is probably so but worth checking.

One detail of the present loop needs care. RectangleF.Empty doubles as the marker for nothing placed yet, so an element whose bounds equal it is also ignored as a predecessor. I keep that for a leading element, by letting only items with non-empty bounds set anyCovered. The difference is that such an element later in the run no longer wipes out what came before; the next item is still measured from the furthest edge reached, which is what the measurement is meant to express.

Two comments stop being true and need to follow the behaviour. The remark above the sort says each item is measured against the one placed just before it, and the file header describes the gaps and the LastBlock check without saying which axis counts. The worked example of a 30-unit gap at X 100 remains valid once it speaks of the items so far instead of the previous item.

Tests should pin the 0 to 300, 50 to 100, 350 to 400 case and expect one spacer at X 300 with width 50, plus the same arrangement turned on its side for a nested container. For merging, I would check that two stacked pages with a 30-unit gap give two blocks with a spacer between them, that nested pages overlapping vertically by more than 1 unit share a block, and that top-level pages overlapping horizontally by 20 still merge. A plain row of touching items should yield no spacers.

@@ -2,10 +2,10 @@
  * Turns the page elements held in this container into a tree of LayoutBlock and LayoutRegion
  * objects. Top-level instances lay items out left to right, and nested ones lay them out top to
  * bottom. BuildLayout first calls Prepare. It then runs GroupNeighbours to fold aligned neighbours
- * into container items. Finally it walks the sorted items, inserting spacer regions into gaps and
- * placing each item through WrapBlock or PlaceItem. PlaceItem reflows PageLayout content through
- * AddReflowed and records each new block in LastBlock, which later items check to decide whether
- * to merge into it.
+ * into container items. Finally it walks the sorted items, inserting a spacer region wherever an
+ * item starts past the furthest edge covered so far, and placing each item through WrapBlock or
+ * PlaceItem. PlaceItem reflows PageLayout content through AddReflowed and records each new block in
+ * LastBlock. A later page that overlaps LastBlock along the layout axis is merged into it.
  */
 using System;
 using System.Collections;
@@ -38,33 +38,34 @@
 			LayoutRegion region = PageLayout2.CreateRegion(this.Bounds(), !this.IsTopLevel());
 			LayoutBlock block = new LayoutBlock(region);
 			this.GroupNeighbours();
-			RectangleF previous = RectangleF.Empty;
+			bool anyCovered = false;
+			float coveredTo = 0f;
 			// Sorting by Left or Top puts items in the order the gap arithmetic below depends on:
-			// each item is measured against the one placed just before it.
+			// each item is measured against the furthest edge reached by any item before it.
 			ElementCollection sorted = this.IsTopLevel()
 				? base.SortBy(PageElement.PageElementSortDimensionEnum.Left, false)
 				: base.SortBy(PageElement.PageElementSortDimensionEnum.Top, false);
 			foreach (LayoutItem item in sorted)
 			{
+				RectangleF current = item.Element().Bounds();
 				// The first item has no predecessor, so it never gets a spacer before it.
-				if (previous != RectangleF.Empty)
-				{
-					RectangleF current = item.Element().Bounds();
-					// For example, if the previous item ends at Right 100 and the current one
+				if (anyCovered)
+				{
+					// For example, if the items so far reach Right 100 and the current one
 					// starts at Left 130, the gap is 30. A spacer then starts at X 100, is 30 wide
 					// and spans the full container height. Touching or overlapping items give a
 					// gap of zero or less and get no spacer.
-					float gap = this.IsTopLevel() ? current.Left - previous.Right : current.Top - previous.Bottom;
+					float gap = this.LeadingEdge(current) - coveredTo;
 					if (gap > 0f)
 					{
 						RectangleF gapBounds;
 						if (this.IsTopLevel())
 						{
-							gapBounds = new RectangleF(previous.Right, this.Bounds().Top, gap, this.Bounds().Height);
+							gapBounds = new RectangleF(coveredTo, this.Bounds().Top, gap, this.Bounds().Height);
 						}
 						else
 						{
-							gapBounds = new RectangleF(this.Bounds().Left, previous.Bottom, this.Bounds().Width, gap);
+							gapBounds = new RectangleF(this.Bounds().Left, coveredTo, this.Bounds().Width, gap);
 						}
 						LayoutRegion spacer = PageLayout2.CreateRegion(gapBounds, this.IsTopLevel());
 						spacer.SetSpacer(true);
@@ -74,7 +75,14 @@
 						block.Add(spacerBlock);
 					}
 				}
-				previous = item.Element().Bounds();
+				// An earlier item can reach further than this one, so the covered edge never moves
+				// back. An element with empty bounds covers nothing and leaves it alone.
+				if (current != RectangleF.Empty)
+				{
+					float trailing = this.TrailingEdge(current);
+					coveredTo = anyCovered ? Math.Max(coveredTo, trailing) : trailing;
+					anyCovered = true;
+				}
 				LayoutBlock childBlock = item.Element() as LayoutBlock;
 				if (childBlock != null)
 				{
@@ -219,21 +227,39 @@
 			}
 		}
 
-		private static float HorizontalOverlap(RectangleF first, RectangleF second)
-		{
-			// Projects second onto first's vertical span, so only X extents count. For example, X
+		/// <summary>
+		/// The edge where bounds start along the layout axis: Left at top level, Top otherwise.
+		/// </summary>
+		private float LeadingEdge(RectangleF bounds)
+		{
+			return this.IsTopLevel() ? bounds.Left : bounds.Top;
+		}
+
+		/// <summary>
+		/// The edge where bounds end along the layout axis: Right at top level, Bottom otherwise.
+		/// </summary>
+		private float TrailingEdge(RectangleF bounds)
+		{
+			return this.IsTopLevel() ? bounds.Right : bounds.Bottom;
+		}
+
+		private float OverlapAlongAxis(RectangleF first, RectangleF second)
+		{
+			// Only extents along the layout axis count: X at top level, Y otherwise. For example,
 			// ranges 0–100 and 80–200 give 20, and disjoint ranges give 0.
-			RectangleF rectangleF = RectangleF.Intersect(first, new RectangleF(second.X, first.Y, second.Width, first.Height));
-			return rectangleF.Width;
+			float start = Math.Max(this.LeadingEdge(first), this.LeadingEdge(second));
+			float end = Math.Min(this.TrailingEdge(first), this.TrailingEdge(second));
+			return Math.Max(0f, end - start);
 		}
 
 		private void PlaceItem(LayoutItem item, LayoutBlock parent, LayoutRegion parentRegion)
 		{
 			if (this.LastBlock != null && item.Element() is PageLayout)
 			{
-				float overlap = PageLayout2.HorizontalOverlap(this.LastBlock.Bounds(), item.Element().Bounds());
-				// An overlap above 1 unit merges this page's children into the previous block, and
-				// no new region is created.
+				float overlap = this.OverlapAlongAxis(this.LastBlock.Bounds(), item.Element().Bounds());
+				// An overlap above 1 unit along the layout axis merges this page's children into the
+				// previous block, and no new region is created. Pages that merely follow one another
+				// along that axis keep their own regions.
 				if (overlap > 1f)
 				{
 					foreach (LayoutItem child in item.Element())
